The template test checks platform features, a command, mask rules, event parameters, the display and the communication services in one long test method. The first failing check hides everything after it, and the test name does not say which area broke. Please have each area reported as its own result under a descriptive name, with every existing check kept. The old combined test name may disappear. Each result must also hold when it is run alone. In addition, the platform template's own event parameter lookup is only checked for an index that has no name, so please cover a named one too.

At present a single `[Fact]`, `Platform_display_and_comm_service_templates_are_read_from_the_templates_folder`, loads the platform template into a local variable and then works through every area in turn. An xUnit assertion throws when it fails, so the first failure ends the method. The areas have little to do with each other: a wrong service file name says nothing about mask rules. Even so, they share one pass or fail and one name.

Take the command lookup as an example. Suppose `platform.GetCommandTemplate(160, 1, out command)` returns false. Under the present lines `Assert.True` throws there, the mask, event, display and service checks never run, and the report holds one failure under the combined name. Under the new lines only `Hide_show_command_has_an_enum_parameter` fails for that reason. The other six facts still run and give their own results, so a reader can tell one broken command entry from a templates folder that cannot be read at all.

The cuts follow the blank lines that already separate the areas, with two further cuts. Masks and event parameters sit in one block today but are different lookups, so each gets a fact. The serial interface check also gets one, because "no template exists" is a different statement from "the Ethernet template has this relative file name". It currently reuses the `service` variable from the Ethernet check, so the new fact needs its own declaration. The alternative of keeping one method and collecting failures would still leave one name for everything, and it would need more machinery than separate facts do.

The shared state needs some care. `platform` is a local today, and several areas use it. I turn it into a readonly instance field with the same name, so the assertions that use it can stay as they are. xUnit constructs the test class anew for every test, so the field initializer calls `GetPlatformTemplate` before each fact. This matters for the display and service facts too: today they run after the platform has been loaded, and I do not want to find out through a filtered run that their managers rely on that. The cost is that a platform that fails to load fails all seven facts, but most of them need it anyway.

`Assert.Same(platform, JVPlatformMgr.DefaultTemplate)` is the one check that could be sensitive to this. `GetPlatformTemplate` is now called once per fact instead of once in all, so the check holds in any order only if repeated calls hand back the same instance, or if the default follows the latest call. The manager probably caches its templates, but that still has to be checked by running the whole class as well as that fact alone.

The event checks have a small gap of their own. `JVPlatformMgr.GetEventParamter` is asked for index 2 and must give "Value", while `platform.GetEventParamter` is asked only for index 1 and must give `string.Empty`. If the template's method returned `string.Empty` for every index and the manager did not go through it, both present checks would pass. With an added check that `platform.GetEventParamter(2)` equals "Value", that fault fails the event fact. The manager probably delegates to the template, so I expect both to agree. I pass the index as a literal, as the existing calls do, instead of building a parameterised theory, because that would commit me to a parameter type I would first have to look up.

Every existing assertion keeps its arguments and its expected value. What does change for anyone running the tests is the list of names: one entry becomes seven, and a filter on the old method name no longer matches. To confirm the result, each fact should be run alone and then the class as a whole, since independence from the other facts is the property that this split promises.

@@ -18,17 +18,24 @@
 {
   public class TemplateTests
   {
+    // xUnit creates a new instance of this class for every test, so each test has the platform
+    // template loaded before its own checks and none relies on another test having run first.
+    private readonly JVPlatformTemplate platform = JVPlatformMgr.GetPlatformTemplate(PlatformType.pfISO_11783_6_L3_2004);
+
     [Fact]
-    public void Platform_display_and_comm_service_templates_are_read_from_the_templates_folder()
+    public void Platform_template_is_the_default_and_yields_its_enabled_features()
     {
-      JVPlatformTemplate platform = JVPlatformMgr.GetPlatformTemplate(PlatformType.pfISO_11783_6_L3_2004);
       // Assert.Same demands the very instance GetPlatformTemplate returned, not merely an equal
       // one.
       Assert.Same(platform, JVPlatformMgr.DefaultTemplate);
       Assert.True(JVPlatformMgr.IsEnabled(PlatformType.pfISO_11783_6_L3_2004, "CommServices/Feature[@Name='CanUseAnyController']"));
       Assert.False(platform.IsUserManagementEnabled());
       Assert.True(platform.IsCommServiceEnabled("Jet32STX"));
+    }
 
+    [Fact]
+    public void Hide_show_command_has_an_enum_parameter()
+    {
       ISOCommandTemplate command;
       Assert.True(platform.GetCommandTemplate(160, 1, out command));
       Assert.Equal("HideShowObject", command.ToString());
@@ -36,27 +43,52 @@
       // Name=Value pairs separated by \n.
       Assert.Equal(ISOCommandParam.ParamType.Enum, command.Params[1].Type);
       Assert.Equal("Hide=0\nShow=1", command.Params[1].EnumList);
+    }
 
+    [Fact]
+    public void Mask_rules_are_found_only_for_listed_mask_types()
+    {
       MaskInfo workingSet;
       Assert.True(platform.TryGetMaskInfo(MaskType.WorkingSet, out workingSet));
       Assert.True(workingSet.MustExist && workingSet.IsUnique);
       // A mask type the platform template does not list makes TryGetMaskInfo return false rather
       // than throw.
       Assert.False(platform.TryGetMaskInfo(MaskType.KeyGroup, out workingSet));
+    }
+
+    [Fact]
+    public void Event_parameters_are_looked_up_by_index()
+    {
+      // The manager and the template itself must give the same name for index 2.
       Assert.Equal("Value", JVPlatformMgr.GetEventParamter(PlatformType.pfISO_11783_6_L3_2004, 2));
+      Assert.Equal("Value", platform.GetEventParamter(2));
       // Index 1 names no event parameter and gives an empty string, not null.
       Assert.Equal(string.Empty, platform.GetEventParamter(1));
+    }
 
+    [Fact]
+    public void Platform_has_a_single_display_with_its_settings()
+    {
       // Single() also asserts that exactly one display is available for this platform when false
       // is passed.
       JVDisplayTemplate display = JVDisplayTemplates.GetAvailableDisplays(PlatformType.pfISO_11783_6_L3_2004, false).Single();
       Assert.Equal(PlatformType.pfISO_11783_6_L3_2004, display.DefaultPlatform);
       Assert.Equal(1, display.KeyboardLayoutID);
       Assert.Equal(ResXML.GENERIC_DISPLAY_SERVICEID, display.ServiceID_RelativePath);
+    }
 
+    [Fact]
+    public void Ethernet_service_template_has_its_relative_file_name()
+    {
       JVCommServiceTemplate service;
       Assert.True(JVCommServiceTemplates.GetCommunicationServiceTemplate(Jet32.JET32INTERFACEDotNet.INTERFACE_ETHERNET, out service));
       Assert.Equal("Jet32STX" + System.IO.Path.DirectorySeparatorChar + "Jet32STX.xml", service.RelativeFileName);
+    }
+
+    [Fact]
+    public void Serial_interface_has_no_service_template()
+    {
+      JVCommServiceTemplate service;
       // The serial interface has no service template, so the lookup returns false.
       Assert.False(JVCommServiceTemplates.GetCommunicationServiceTemplate(Jet32.JET32INTERFACEDotNet.INTERFACE_SERIAL, out service));
     }
